An element that has no declaration but carries an xsi:type naming a known type is never checked against that type when it is the root, sits in lax content, or is matched by name after a content error. The root even gets cvc-elt.1.a, and a child under a strict wildcard gets cvc-complex-type.2.4.c. XML Schema lets such an xsi:type stand in for the missing declaration. These elements should be validated strictly against the named type, without those two messages. xsi:nil should have no effect on them. Elements whose xsi:type names nothing known should behave as today.

The decision between strict and lax handling for an element outside a usable content model comes down to one question in the present code: does schemas.GlobalElements hold an entry for k.QName? Global asks it, and the wildcard branch of NachName asks it again with its own copy of the lookup. If the answer is no, both set k.Modus to SchemaModus.Lax. Neither looks at k.XsiTyp on the way there, although the node already carries it.

That is narrower than the XML Schema rules. An element can be assessed strictly if a declaration is found, or if its xsi:type resolves to a type definition. Only when both are missing does a root count as undeclared, or does a strict wildcard have reason to complain. The code therefore errs in two directions: it reports elements that are acceptable, and it stays silent about content of a named type that may be wrong.

Take a root x with xsi:type="p:T", where p:T is a global type and x is not a global element. Today deklaration is null and wurzel is true, so MeldeStart records cvc-elt.1.a and the node becomes Lax. With the new lines, RahmenGlobal finds no declaration, resolves p:T, opens a frame on it and returns true. Global returns at once, no cvc-elt.1.a is recorded, and the node ends up Strikt with p:T as its yardstick.

The second example is a child x with the same xsi:type that NachName matches to a wildcard whose ProcessContents is Strict. At present global is null, cvc-complex-type.2.4.c is recorded and the child turns Lax. Afterwards the child gets a frame on p:T and that message disappears. If the wildcard is Lax, nothing is reported today and faults inside x go unnoticed; afterwards they can surface as ordinary validation messages. That is a visible gain in findings, and it is intended.

The false messages are not harmless. MeldeStart is called with false for the warning flag in both places, and I know that the report code turns a message without that flag into an error. An undeclared root with a perfectly good xsi:type therefore shows up as an error in the final report.

I considered putting the xsi:type check straight into Global and again into the wildcard branch. That would keep two copies of a lookup that already exists twice, and they could drift apart. One helper that says whether a frame could be opened fits better: each caller keeps only what differs, namely which message, if any, accompanies the fall back to lax handling. The order inside it matters, because a global declaration must win. It may carry a different type, a fixed value or a nillable flag, and its xsi:type then has to be judged against it as before.

The frame itself needs little. NeuerValidator already takes an XmlSchemaObject, so Rahmen can accept either an element declaration or a type. It stores k.Deklaration through an as-cast, which gives the same object as today for a declaration and null for a type. A null there should be acceptable, since nodes sharing their parent's validator probably have no declaration of their own either, but I want to confirm that in whatever reads the field at the end of an element.

I keep the xsi:type on the node when the frame is opened on the type. ValidiereElement probably hands it to the validator, which then finds a type that trivially matches itself. The benefit is that an abstract type is noticed through the same event as on a declared element. Dropping the attribute value for this case would leave an abstract type to a different event, and the message could come out differently.

xsi:nil needs the opposite treatment. Nillability is a property of an element declaration, and here there is none. A validator started on a bare type has nothing that permits nil and would most likely object to the attribute, so an undeclared x with xsi:nil="true" and xsi:type="p:T" would receive a message about a declaration that does not exist. Setting k.XsiNil to null before opening the frame avoids that: the attribute has no effect, and the content of x is checked against p:T like any other. With a global declaration the value is left alone.

An xsi:type that does not resolve must not change anything. For xsi:type="p:Fehlt", with no such type, XsiTypAufloesen probably yields null, as it should for an unbound prefix too; RahmenGlobal then returns false and leaves the node as it was. The root still gets cvc-elt.1.a, the strict wildcard still gets cvc-complex-type.2.4.c, and a child of lax content stays lax without a message. Reporting the unknown type name there as well would be a separate decision. Skip wildcards are untouched, because that branch never reaches the lookup.

Several comments describe the old rule and would become false: the one in Start about roots and lax children, the one in KindVonStrikt about parents without an element content model, and the ones in Global and NachName. The parent in KindVonStrikt is still flagged through KindOhneModell before Global runs, so only the fate of the child changes there. The overview at the top of the file deserves a word on the new case too.

Tests should pin down an undeclared root with a resolvable xsi:type, once with valid content and no messages, once with an invalid attribute or value that is reported. The same pair belongs under lax content and under a strict wildcard matched by name after an earlier content error. Further cases are an unresolvable xsi:type with unchanged messages, an abstract type giving cvc-type.2, xsi:nil on an undeclared element with a known type giving no nil message, and a globally declared element with xsi:type still judged against its declaration.

@@ -4,7 +4,8 @@
  * code and two positions: one in the text rebuilt in pos, one in the original input. Pruefe walks
  * the reader and hands each node to Start, Text, Sonstiges or Ende. These keep a stack of
  * SchemaKnoten, one per open element, and decide for each element whether it is validated
- * strictly, laxly or skipped. Before each validator call the fields aufruf, aktuell and aktiv are
+ * strictly, laxly or skipped; without a declaration an xsi:type naming a known type is enough for
+ * strict validation. Before each validator call the fields aufruf, aktuell and aktiv are
  * set, because the shared handler Ereignis uses them to tie an event to an element and a kind of
  * call, then maps the event to a message or drops it. Ende restores namespace bindings and, for
  * strict elements, closes the element in its validator and records the end messages collected for
@@ -250,9 +251,10 @@
             k.StartSpalte = pos.Spalte;
             k.ErsteMeldung = eintraege.Count;
             k.NochLeer = !leer;
-            // Root elements need a global declaration; children of skipped elements stay skipped;
-            // children of lax elements use a global declaration if one exists and stay lax without
-            // a message otherwise; children of strict elements go through KindVonStrikt.
+            // Root elements need a global declaration or an xsi:type that names a known type;
+            // children of skipped elements stay skipped; children of lax elements use one of the
+            // two if it exists and stay lax without a message otherwise; children of strict
+            // elements go through KindVonStrikt.
             if (eltern == null)
             {
                 Global(k, true);
@@ -290,14 +292,11 @@
 
         private void Global(SchemaKnoten k, bool wurzel)
         {
-            // If a global declaration exists, the element gets its own validator frame; otherwise
-            // only a root element is reported (cvc-elt.1.a) and the element is handled laxly.
-            var deklaration = schemas.GlobalElements[k.QName] as XmlSchemaElement;
-            if (deklaration != null)
-            {
-                Rahmen(k, deklaration);
+            // With a global declaration or a known xsi:type the element gets its own validator
+            // frame; otherwise only a root element is reported (cvc-elt.1.a) and the element is
+            // handled laxly.
+            if (RahmenGlobal(k))
                 return;
-            }
 
             if (wurzel)
                 MeldeStart(XercesCodes.Meldung("cvc-elt.1.a", k.Rohname), k, false);
@@ -317,7 +316,8 @@
 
             var typ = eltern.Typ;
             // A parent without an element content model cannot hold the child; the parent is
-            // flagged and the child is looked up as a global element.
+            // flagged and the child is validated on its own, by its global declaration or its
+            // xsi:type.
             if (typ is XmlSchemaSimpleType ||
                 (typ is XmlSchemaComplexType typ2 &&
                  (typ2.ContentType == XmlSchemaContentType.TextOnly ||
@@ -403,29 +403,23 @@
             }
             if (passend is XmlSchemaAny any)
             {
-                // A skip wildcard skips the whole subtree; otherwise a global declaration opens a
-                // frame, and without one only a strict wildcard reports cvc-complex-type.2.4.c
-                // before the child is handled laxly.
+                // A skip wildcard skips the whole subtree; otherwise a global declaration or a
+                // known xsi:type opens a frame, and without either only a strict wildcard reports
+                // cvc-complex-type.2.4.c before the child is handled laxly.
                 if (any.ProcessContents == XmlSchemaContentProcessing.Skip)
                     k.Modus = SchemaModus.Ueberspringen;
-                else
-                {
-                    var global = schemas.GlobalElements[k.QName] as XmlSchemaElement;
-                    if (global != null)
-                        Rahmen(k, global);
-                    else
-                    {
-                        if (any.ProcessContents != XmlSchemaContentProcessing.Lax)
-                            MeldeStart(
-                                XercesCodes.Meldung("cvc-complex-type.2.4.c", k.Rohname), k, false);
-                        k.Modus = SchemaModus.Lax;
-                    }
+                else if (!RahmenGlobal(k))
+                {
+                    if (any.ProcessContents != XmlSchemaContentProcessing.Lax)
+                        MeldeStart(
+                            XercesCodes.Meldung("cvc-complex-type.2.4.c", k.Rohname), k, false);
+                    k.Modus = SchemaModus.Lax;
                 }
                 return;
             }
 
-            // No matching particle: the global lookup reports nothing here, because the child is
-            // not a root.
+            // No matching particle: a missing declaration is not reported here, because the child
+            // is not a root.
             Global(k, false);
         }
 
@@ -444,10 +438,34 @@
             return validator;
         }
 
-        private void Rahmen(SchemaKnoten k, XmlSchemaElement deklaration)
-        {
-            var neu = NeuerValidator(deklaration);
-            k.Deklaration = deklaration;
+        /// <summary>
+        /// Opens a frame on the global declaration of the element or, without one, on the type
+        /// named by its xsi:type. Returns false and leaves the node unchanged if neither exists.
+        /// </summary>
+        private bool RahmenGlobal(SchemaKnoten k)
+        {
+            var deklaration = schemas.GlobalElements[k.QName] as XmlSchemaElement;
+            if (deklaration != null)
+            {
+                Rahmen(k, deklaration);
+                return true;
+            }
+
+            var typ = k.XsiTyp == null ? null : XsiTypAufloesen(k.XsiTyp);
+            if (typ == null)
+                return false;
+            // Only a declaration can be nillable; without one xsi:nil has no effect and must not
+            // reach the validator, which would measure it against the bare type.
+            k.XsiNil = null;
+            Rahmen(k, typ);
+            return true;
+        }
+
+        private void Rahmen(SchemaKnoten k, XmlSchemaObject teilpruefung)
+        {
+            var neu = NeuerValidator(teilpruefung);
+            // Stays null when the frame is opened on a type.
+            k.Deklaration = teilpruefung as XmlSchemaElement;
             k.Validator = neu;
             k.EigenerRahmen = true;
             k.Modus = SchemaModus.Strikt;
